A continent can say which of a player's nations has the most connections, and how many nations and troops the player has there, but every answer treats safe interior nations the same as those facing someone else. The best-connected nation may be surrounded entirely by its owner's own territory, so troops placed there defend nothing, and the troop total says little about how well the front is held. Let callers optionally limit these three answers to nations with at least one neighbour under different ownership, including neighbours in other continents. Existing calls must keep their current results.

The three questions I care about are GetMostConnectedNation, GetNationCountOwnedBy and GetTroopCountOwnedBy. Each walks the nations list and uses a single test: whether the nation's Owner equals the player passed in. Nothing in that test looks at who sits next door, so a nation enclosed by friendly territory weighs exactly as much as one facing an opponent. For a total headcount that is right. For deciding where to reinforce, or how solid a front is, it is misleading.

GetMostConnectedNation shows the gap best. It prefers the nation with the larger connections.Count, and a nation with many connections is quite capable of having all of them in friendly hands. The result then names a spot where extra troops meet nobody. A caller could filter afterwards, but it receives only one nation, so if that one turns out to be interior it has to start the search over by itself. The restriction therefore belongs inside the scan, before candidates are compared.

I add an optional borderOnly parameter, defaulting to false, to all three methods. Separate border variants would repeat the same loops with one condition changed, and the loops are already close copies of each other. With the default, the calls that pass only a player still compile and still mean what they mean now. That matters because the computer player divides GetTroopCountOwnedBy by GetTroopCount to get a control percentage, and the objective check compares GetNationCountOwnedBy with a required number; neither should start ignoring interior nations.

The definition of a border goes into one public method, IsBorderNation, which returns true as soon as it finds a connection whose Owner differs from the nation's own. It follows connections and does not consult the continent's nations list, so a neighbour belonging to another continent counts. That is deliberate: a player who holds a whole continent has no foreign neighbour inside it, and the only places left to defend are the ones that lead out. A small private method, IsHeldBy, combines the ownership test with the optional border test so the three scans cannot drift apart.

Take a continent with three nations, all held by Red. A has 5 troops and connects to B, to C and to a Red nation elsewhere; B has 2 troops and connects only to A; C has 1 troop and connects to A and to a Blue nation elsewhere. Today GetMostConnectedNation for Red gives A, the nation count is 3 and the troop count is 8. With the new argument left out, the answers are the same. With borderOnly set to true, the answers become C, 1 and 1, which says plainly that a single troop guards the way in.

An unowned neighbour needs a decision. For a nation somebody holds, I let it count as different ownership, because the plain Owner comparison already says so and because such a neighbour is not friendly ground. Passing null as the player keeps working by the same comparison: the restricted count then covers unowned nations that touch at least one owned nation. A nation with no connections at all is never a border nation, since there is nothing beside it.

The restricted form of GetMostConnectedNation can return null even though the owner holds nations in the continent, when every one of them is enclosed. Its summary currently explains null only as the owner holding none, so it has to mention the second case. Ties keep going to the earlier nation, because the strict greater-than comparison that follows is untouched. The two counting methods simply give 0 in that situation.

Tests should pin the example above in both modes, plus a fully enclosed holding that yields null, 0 and 0 when restricted. A further case with the only foreign neighbour in a different continent guards the choice to follow connections, and one with an unowned neighbour fixes that reading. The cost is a short walk over a nation's connections, paid only when the restriction is requested and the owner already matches.

@@ -28,14 +28,15 @@
 	
 	/// <summary>
 	/// Returns the owner's nation with the most connections, the earlier one on ties, or null when
-	/// the owner holds none here.
+	/// the owner holds none here. With borderOnly, nations that are not on a border are skipped, so
+	/// null can also mean that all of the owner's nations here are enclosed by friendly ones.
 	/// </summary>
-	public Nation GetMostConnectedNation(Player owner){
+	public Nation GetMostConnectedNation(Player owner, bool borderOnly = false){
 		Nation chosenNation = null;
 		for(int i= 0; i < nations.Count; i++){
 			Nation nation = nations[i];
 			
-			if( nation.Owner == owner ){
+			if( IsHeldBy(nation, owner, borderOnly) ){
 				
 				if( chosenNation == null || nation.connections.Count > chosenNation.connections.Count){
 					chosenNation = nation;
@@ -76,24 +77,50 @@
 		return nationWithMostFriendlyConnections;		
 	}
 	
-	public int GetNationCountOwnedBy( Player player){
+	/// <summary>
+	/// Counts the player's nations here; with borderOnly, just those on a border.
+	/// </summary>
+	public int GetNationCountOwnedBy( Player player, bool borderOnly = false){
 		int count = 0;
 		for(int i = 0; i < nations.Count; i ++){
-			if(nations[i].Owner == player){
+			if(IsHeldBy(nations[i], player, borderOnly)){
 				count ++;
 			}
 		}
 		return count;
 	}
 	
-	public int GetTroopCountOwnedBy( Player player){
+	/// <summary>
+	/// Adds up the troops in the player's nations here; with borderOnly, just those on a border.
+	/// </summary>
+	public int GetTroopCountOwnedBy( Player player, bool borderOnly = false){
 		int count = 0;
 		for(int i = 0; i < nations.Count; i ++){
-			if(nations[i].Owner == player){
+			if(IsHeldBy(nations[i], player, borderOnly)){
 				count += nations[i].Troops;
 			}
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// True when at least one neighbour, in this continent or another, has a different owner. For
+	/// an owned nation, an unowned neighbour counts as different too.
+	/// </summary>
+	public bool IsBorderNation(Nation nation){
+		foreach(Nation connection in nation.connections){
+			if(connection.Owner != nation.Owner){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsHeldBy(Nation nation, Player player, bool borderOnly){
+		if(nation.Owner != player){
+			return false;
+		}
+		return !borderOnly || IsBorderNation(nation);
 	}
 	
 	public int GetTroopCount(){
